Reading purchase invoices always runs a project costing enquiry for every posted entry, even when the caller has no use for project lines. A caller that only wants the invoices and their ordinary details has no way to avoid that work. Let a caller leave project lines out for a limited stretch of reads on the purchase invoice reader, with normal reading resuming afterwards even if a read throws. Such stretches may nest. Invoices read that way simply carry no project lines. Anyone who does not ask for this must get exactly what they get today.

GetProjectAnalysisDetails is where the purchase side supplies project views for a posted entry. Each call creates a coordinator through PCProjectEnquiryCoordinatorFactory and asks it for the cost and revenue views belonging to postedEntry.URN. Only then does it look at IsEmpty and decide whether to hand the views back or return null. Nothing ahead of the enquiry can stop it, so every entry that reaches this method pays for a lookup, whether or not the caller will look at the result.

The method already has a way of saying that there is nothing to add. Its comment states that empty views become null and that PopulateDetails then adds no project lines for the entry. That is the outcome a caller without interest in project lines needs, so I can return null earlier and need no new signal. The detail code keeps meeting the two kinds of result it meets now, a non-empty set of views or null.

The remaining question is how the caller expresses the wish. GetProjectAnalysisDetails is a protected override with a fixed signature, so a parameter there would mean changing the base class and probably the sales counterpart too. An extra constructor argument is possible, but this class takes its services by injection, and some containers choose the longest constructor and would then fail on a plain bool. It would also fix the choice for the life of the object, when the same reader may serve one caller that wants project lines and another that does not.

A settable bool property would be the shortest route, but it is easy to leave in the wrong state. If a read throws between switching it off and switching it back, every later read on that instance silently loses its project lines, and the resulting invoices look like invoices that never had any. I prefer a method, WithoutProjectAnalysis, that returns an IDisposable. With a using block the language restores the normal behaviour on both the ordinary and the exceptional path, and the calling code shows exactly which reads are affected.

Nesting decides how the state is kept. If a helper opens its own block inside a caller's block, a simple flag would be cleared when the inner one ends and the outer caller would start getting project lines again halfway through. I therefore count open blocks in _projectAnalysisSkips. Two nested blocks take it from 0 to 1 to 2, the inner end brings it to 1, where project lines are still left out, and the outer end brings it back to 0. Disposing the same block twice must not lower the count twice, so each block forgets its owner after the first Dispose and later calls do nothing.

Take an entry with URN 1042 that has two project views. Today the enquiry runs, IsEmpty is false and the views are returned. Outside any block the count is 0, the new check does not fire, and the result is the same. Inside a block the count is 1, null comes back before a coordinator is even created, and the entry gets no project lines. For an entry with no views, say URN 1043, the result is null in both situations; the only difference inside a block is that the enquiry is not made.

There are limits that callers should know. The check happens when an entry's details are populated, so the read itself has to run inside the block. A sequence that is handed out and enumerated after the block has ended would get project lines as usual, and I say so in the method's comment. The count also belongs to the instance and is not synchronised, so a block affects everyone who uses that same reader meanwhile. That is fine for a reader used by one piece of work at a time, which is probably how it is used, but it still has to be checked.

The other point to check is the cache manager passed to the base class. If finished invoices are cached there, one read without project lines could later be served to a caller who expects them. The name alone does not tell me what it holds, so I would confirm this before any caller adopts the option. Without a block nothing changes in this respect.

Tests should pin down that an entry with project views yields them by default, yields none inside a block, and yields them again once the block ends, including when the body throws. A nested case should show that ending the inner block leaves the outer one in force, and another that disposing one block twice does not end a second block that is still open.

@@ -2,7 +2,8 @@
  * Purchase ledger side of the ledger invoice reader: it points the shared query and mapping code
  * at supplier entries, the PLSupplierAccountID column and the purchase control account, and it
  * creates purchase invoice DTOs. Suppliers are looked up by reference through the injected
- * supplier DAO.
+ * supplier DAO. Project lines are looked up for every entry, unless the caller leaves them out
+ * for a stretch of reads with WithoutProjectAnalysis.
  */
 using Prilelia.DTO.Base.Interfaces;
 using Prilelia.Sage200.Finance.Server.PurchaseLedger;
@@ -27,6 +28,11 @@
         /// Supplier lookup that GetTrader uses to turn an account reference into a supplier.
         /// </summary>
         private ISupplierDAO _supplierDAO;
+
+        /// <summary>
+        /// Number of open WithoutProjectAnalysis blocks; project lines are read only while it is 0.
+        /// </summary>
+        private int _projectAnalysisSkips;
         #endregion
 
         public PLInvoiceSDAO(IDAOServiceAggregate daoServiceAggregate, ISupplierDAO supplierDAO, ICacheManager cacheManager)
@@ -37,6 +43,15 @@
         public Supplier GetSupplier(string reference)
         {
             return this._supplierDAO.GetSupplier(reference);
+        }
+        /// <summary>
+        /// Leaves project lines out of the invoices read on this instance until the returned object
+        /// is disposed, which saves the project enquiry for each entry. Blocks may be nested. The
+        /// read itself has to run inside the block.
+        /// </summary>
+        public IDisposable WithoutProjectAnalysis()
+        {
+            return new ProjectAnalysisSkip(this);
         }
         protected override string AccountIDName => "PLSupplierAccountID";
 
@@ -67,10 +82,14 @@
         }
         /// <summary>
         /// Empty project views are returned as null, so PopulateDetails adds no project lines for
-        /// the entry.
+        /// the entry. Inside a WithoutProjectAnalysis block null is returned without an enquiry.
         /// </summary>
         protected override PCCostRevenueTransactionViews GetProjectAnalysisDetails(PostedTradingAccountEntry postedEntry)
         {
+            if (_projectAnalysisSkips > 0)
+            {
+                return null;
+            }
             PCCostRevenueTransactionViews postedEntries = PCProjectEnquiryCoordinatorFactory.Factory.CreateNew().GetCostRevenueTransactionsViewsForFinancialEnquiries(postedEntry.URN);
             if (!postedEntries.IsEmpty)
             {
@@ -79,5 +98,33 @@
             return null;
         }
         #endregion
+
+        #region Project analysis skip
+        /// <summary>
+        /// One open WithoutProjectAnalysis block.
+        /// </summary>
+        private sealed class ProjectAnalysisSkip : IDisposable
+        {
+            private PLInvoiceSDAO _owner;
+
+            public ProjectAnalysisSkip(PLInvoiceSDAO owner)
+            {
+                _owner = owner;
+                _owner._projectAnalysisSkips++;
+            }
+
+            /// <summary>
+            /// Ends the block. Further calls do nothing, so they cannot end another open block.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner._projectAnalysisSkips--;
+                    _owner = null;
+                }
+            }
+        }
+        #endregion
     }
 }
